The tus upload test says that a file id named under another batch is refused before anything is stored, but it does not check that. It sends a batch id that belongs to no batch at all, and it looks only at the status code. An upload service that let a file be claimed by a different, real batch would still pass. The test should cover real batches with mismatched files, confirm that a refusal leaves nothing behind, and show that each file is still accepted under its own batch. Every existing check should stay.

The comment above the refusal check makes two promises: the file id is named under another batch, and the refusal comes before anything is stored. The line beneath it keeps neither. It calls `Create(Guid.NewGuid())`, and a fresh Guid matches no row, because the test seeds a single `batch` with a single `file`. What gets exercised is an unknown batch, not a wrong one. The only thing asserted is `HttpStatusCode.BadRequest`, so the claim about storage is never checked.

The difference matters because the two cases can take different paths in the service. Suppose `CreateConfigurationAsync` leads to a check that the batch exists and a separate check that the file exists, without comparing the file's `UploadBatchId` to the batch in the metadata. The random Guid fails the first check, the answer is 400, and the present test is satisfied. The mistake the comment describes goes through unseen. I am not claiming the service has that fault; probably it compares the two properly. The fault I can point to is in the test, which cannot tell the two services apart.

To state the wrong case properly I need a second batch that is as valid as the first. I seed `other` with status `Uploading`, one file and an expiry an hour ahead, and give it `otherFile`, pending like the first. I keep its name at m31.fits and its declared size at 10 on purpose. If the name or length differed, a refusal could be blamed on that rather than on the pairing. With both equal, the ids are the only thing left to disagree.

`Create` currently takes a batch id and always sends the id and name of `file`, so it can express only one direction of the mismatch. I let it take the upload file as well. Then I can name `file` under `other.Id` and `otherFile` under `batch.Id`. The second direction is worth having because a lookup that starts from the batch and one that starts from the file may fail differently. The unknown batch stays as a third case, since that check is legitimate and should not be lost.

The three refusals share the same expectations, so I put them in one local function, `AssertRefused`. After the 400 it requires that the tus store folder holds no files, that the queue is empty, and that both files are still `Pending` and both batches still `Uploading`. That is what refusing before anything is stored should mean to someone reading the database and the disk. I prefer this to a separate test for the mismatch, because the host, database and HTTP client are already set up here and a second method would have to repeat all of it.

One detail in the storage check is the folder itself. Whether the store folder already exists when the first request is refused depends on the service, and listing a missing directory throws. `StoredFiles` therefore returns an empty array when the folder is absent. That tolerance has a price: a wrong path would look like a clean store. So after the legitimate `Create` succeeds and before the first `Patch`, I assert that `StoredFiles()` is not empty, which shows that the helper looks where uploads in progress live. This relies on the store writing its files directly in that folder, as the existing final check already suggests. That final check keeps its direct `Directory.EnumerateFiles` call, so it still fails if the folder is missing.

Adding rows affects the database assertions after the upload. `db.UploadFiles.SingleAsync()` and its counterpart for batches work only while there is one row each; with two they would throw. I select by id instead, and assert that each table holds exactly two rows so that the implicit count check is not weakened. I also assert that `otherFile` is still `Pending` and `other` still `Uploading` when the first batch reaches `ReadyToIngest`. On disk, no m31.fits may exist under the other batch's folder at that point.

Concrete values make the gap clear. Take a service that checks only that both ids exist. Under the present lines the request carries a random batch id, the response is 400, and the test moves on to the real upload. Under the new lines the first refusal behaves the same, but the next request carries `other.Id` together with `file.Id`. Both exist, so that service answers 201 where `AssertRefused` wants 400, and the test stops there. A service that compares the pair answers 400 to all three.

A refusal alone still leaves a doubt: perhaps `other` or `otherFile` is unacceptable for some unrelated reason, and the 400 would come whatever the pairing. To settle that, I finish by uploading `otherFile` under `other.Id`, with the ten bytes "SIMPLE=  F" in one patch. It must be created, land in its own folder, and queue a second `UnpackArchive`. The first file must still read "SIMPLE=  T", which also shows that two files with the same name do not overwrite each other across batches.

That last upload goes after the single queue entry and the empty store have been asserted, so both of those keep their exact meaning. The store is then checked once more, since the second upload should leave nothing either. It also comes before the host stops and the temporary directory is deleted, so cleanup needs no adjustment.

The `Queue` fake is also created by the platform API tests, so I leave its shape alone; its `Queued` list already gives me what I need. What I still have to check is whether the model puts a unique constraint on some batch field that this test leaves at its default, since two such rows would then collide when saved. I think that unlikely, and it would show at once during seeding rather than hide a result.

@@ -49,12 +49,15 @@
         await using var app = builder.Build();
         var batch = new UploadBatch { Status = UploadBatchStatus.Uploading, TotalFiles = 1, ExpiresAt = DateTimeOffset.UtcNow.AddHours(1) };
         var file = new UploadFile { UploadBatchId = batch.Id, FileName = "m31.fits", DeclaredSizeBytes = 10, Status = UploadFileStatus.Pending };
+        // A second live batch whose file has the same name and size, so only the ids tell the two apart.
+        var other = new UploadBatch { Status = UploadBatchStatus.Uploading, TotalFiles = 1, ExpiresAt = DateTimeOffset.UtcNow.AddHours(1) };
+        var otherFile = new UploadFile { UploadBatchId = other.Id, FileName = "m31.fits", DeclaredSizeBytes = 10, Status = UploadFileStatus.Pending };
         using (var scope = app.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
             await db.Database.EnsureCreatedAsync();
-            db.UploadBatches.Add(batch);
-            db.UploadFiles.Add(file);
+            db.UploadBatches.AddRange(batch, other);
+            db.UploadFiles.AddRange(file, otherFile);
             await db.SaveChangesAsync();
         }
         app.MapTus(TusUploadService.UrlPath, ctx => ctx.RequestServices.GetRequiredService<TusUploadService>().CreateConfigurationAsync(ctx));
@@ -63,11 +66,11 @@
         http.DefaultRequestHeaders.Add("Tus-Resumable", "1.0.0");
 
         static string B64(object v) => Convert.ToBase64String(Encoding.UTF8.GetBytes(v.ToString()!));
-        async Task<HttpResponseMessage> Create(Guid batchId)
+        async Task<HttpResponseMessage> Create(Guid batchId, UploadFile named)
         {
             var post = new HttpRequestMessage(HttpMethod.Post, TusUploadService.UrlPath) { Content = new ByteArrayContent([]) };
             post.Headers.Add("Upload-Length", "10");
-            post.Headers.Add("Upload-Metadata", $"batchId {B64(batchId)},uploadFileId {B64(file.Id)},filename {B64(file.FileName)}");
+            post.Headers.Add("Upload-Metadata", $"batchId {B64(batchId)},uploadFileId {B64(named.Id)},filename {B64(named.FileName)}");
             return await http.SendAsync(post);
         }
         async Task<HttpResponseMessage> Patch(Uri url, long offset, string data)
@@ -79,26 +82,63 @@
             return await http.SendAsync(patch);
         }
 
-        // A file id named under another batch is refused before anything is stored.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Create(Guid.NewGuid())).StatusCode);
-        var created = await Create(batch.Id);
+        string[] StoredFiles()
+        {
+            var store = Path.Combine(root, TusUploadService.TusStoreFolderName);
+            return Directory.Exists(store) ? Directory.GetFiles(store) : [];
+        }
+        async Task AssertRefused(Guid batchId, UploadFile named)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await Create(batchId, named)).StatusCode);
+            Assert.Empty(StoredFiles());
+            Assert.Empty(queue.Queued);
+            using var scope = app.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
+            Assert.Equal(2, await db.UploadFiles.CountAsync(f => f.Status == UploadFileStatus.Pending));
+            Assert.Equal(2, await db.UploadBatches.CountAsync(b => b.Status == UploadBatchStatus.Uploading));
+        }
+
+        // An unknown batch is refused, and so is a file id named under another batch, before anything is stored.
+        await AssertRefused(Guid.NewGuid(), file);
+        await AssertRefused(other.Id, file);
+        await AssertRefused(batch.Id, otherFile);
+        var created = await Create(batch.Id, file);
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var location = new Uri(http.BaseAddress!, created.Headers.Location!);
 
+        // An accepted upload does show up in the store, so the empty store above means something.
+        Assert.NotEmpty(StoredFiles());
         Assert.Equal(HttpStatusCode.NoContent, (await Patch(location, 0, "SIMPLE")).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await Patch(location, 6, "=  T")).StatusCode);
 
         var landed = Path.Combine(root, "uploads", batch.Id.ToString(), "m31.fits");
         Assert.Equal("SIMPLE=  T", await File.ReadAllTextAsync(landed));
+        var otherLanded = Path.Combine(root, "uploads", other.Id.ToString(), "m31.fits");
+        Assert.False(File.Exists(otherLanded));
         using (var scope = app.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-            Assert.Equal(UploadFileStatus.Moved, (await db.UploadFiles.SingleAsync()).Status);
-            Assert.Equal(UploadBatchStatus.ReadyToIngest, (await db.UploadBatches.SingleAsync()).Status);
+            Assert.Equal(2, await db.UploadFiles.CountAsync());
+            Assert.Equal(2, await db.UploadBatches.CountAsync());
+            Assert.Equal(UploadFileStatus.Moved, (await db.UploadFiles.SingleAsync(f => f.Id == file.Id)).Status);
+            Assert.Equal(UploadBatchStatus.ReadyToIngest, (await db.UploadBatches.SingleAsync(b => b.Id == batch.Id)).Status);
+            // The other batch is still waiting for its own file.
+            Assert.Equal(UploadFileStatus.Pending, (await db.UploadFiles.SingleAsync(f => f.Id == otherFile.Id)).Status);
+            Assert.Equal(UploadBatchStatus.Uploading, (await db.UploadBatches.SingleAsync(b => b.Id == other.Id)).Status);
         }
         Assert.Equal("UnpackArchive", Assert.Single(queue.Queued).Type);
         // The store keeps nothing of a finished upload.
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(root, TusUploadService.TusStoreFolderName)));
+
+        // Under its own batch the second file is taken, so it was only the pairing that was refused.
+        var otherCreated = await Create(other.Id, otherFile);
+        Assert.Equal(HttpStatusCode.Created, otherCreated.StatusCode);
+        var otherLocation = new Uri(http.BaseAddress!, otherCreated.Headers.Location!);
+        Assert.Equal(HttpStatusCode.NoContent, (await Patch(otherLocation, 0, "SIMPLE=  F")).StatusCode);
+        Assert.Equal("SIMPLE=  F", await File.ReadAllTextAsync(otherLanded));
+        Assert.Equal("SIMPLE=  T", await File.ReadAllTextAsync(landed));
+        Assert.Equal(2, queue.Queued.Count(q => q.Type == "UnpackArchive"));
+        Assert.Empty(StoredFiles());
         await app.StopAsync();
         Directory.Delete(root, true);
     }
